The filter weights on the rating page must add up to exactly 100 before OK is accepted. When they don't, the page only colours the total red or blocks OK with an error, and the user has to adjust the fields by hand until they fit. Fractional weights make this worse, because the total counts only the whole-number part of each weight. The check row should offer a one-click way to scale the current weights to a total of exactly 100, keeping their proportions. The option should only be available while the total is not already 100.

The page builds a check row in CreateCheckValueControl. It holds a "Kontrollwert: " label, a read-only RichTextBox controlValue and a "Prozent" label, and the row is added to pNumControls next to one panel per eligible filter. SetControlValue writes GetPercentageSum into controlValue and colours it green at exactly 100 and red otherwise. According to the page's own header comment, OK is refused unless the total is exactly 100. The page can therefore tell the user that the weights are wrong, but it gives no help in making them right.

The arithmetic is what makes fixing the weights by hand awkward. GetPercentageSum casts each NumericUpDown value to int, so 33.7 counts as 33. Three weights that look sensible, 33.7, 33.7 and 32.6, show as 98. If someone wants to keep the ratio 40 : 35 : 20 and reach 100, they have to work out 42, 37 and 21 themselves. A button that rescales the weights solves both cases: it keeps the user's intent, meaning the relative importance of each filter, and produces whole numbers that add up exactly.

An even split such as 100 / n would be simpler, but it throws away the weighting the user has set up, and that weighting is the whole point of this page. Proportional scaling keeps it. I still need an even split as a fallback for the case where every weight is 0, because proportions are undefined there. I get that by treating all weights as 1 when their sum is 0, so the same code handles both cases.

For rounding I use the largest remainder method in integer arithmetic. For each weight w and total sum, the base share is w * 100 / sum and the remainder is w * 100 % sum. The base shares fall short of 100 by fewer points than there are weights. Those points go one each to the weights with the largest remainders. Enumerable.OrderByDescending is a stable sort, so ties keep the order of pNumControls.Controls, and the result is reproducible. Integer arithmetic avoids any floating-point drift that could end at 99 or 101. System.Linq is already imported, so Select, Sum, Range, OrderByDescending and Take need no new using.

Take the example from above. Weights 40, 35 and 20 give a sum of 95. Today the row shows 95 in red and OK is refused. With the new code, the numerators 4000, 3500 and 2000 give base shares 42, 36 and 21 with remainders 10, 80 and 5. The base shares total 99, so the one missing point goes to the weight with remainder 80. The result is 42, 37 and 21, which is 100, and the row turns green.

The second example is three weights all at 0. Today the row shows 0. The new code treats them as 1, 1 and 1 with a sum of 3. Each gets 33 with remainder 1, and the single extra point goes to the first in collection order, giving 34, 33 and 33.

The input weights are read the same way GetPercentageSum reads them, through an int cast. The balanced total therefore agrees with what the check row and the OK test count. Writing integer targets back also removes any fractional parts, so the truncation no longer causes a hidden deficit. I also clamp negative values to 0 before scaling, since a negative weight would break the proportions.

I want to avoid repeating the walk over the panels. Today GetPercentageSum walks pNumControls.Controls, looks inside every Panel and takes the first NumericUpDown it finds. The balancing code needs exactly the same set of controls, in the same order, so I move that walk into a private GetPercentageControls that returns the list. GetPercentageSum then just adds up the truncated values. Its result stays the same for every layout, because it still counts the first NumericUpDown per panel and nothing else. The check row contributes nothing because it has no NumericUpDown. The new button in that row is a Button, not a NumericUpDown, so the walk skips it as well.

The button itself lives in the check row, because that row already presents the total it corrects. CreateCheckValueControl creates it next to the "Prozent" label, which is placed at x 232 with a width of 60. I put the button just after that, at x 300 with a standard height of 23. It fits inside the row's height of 30. The button is stored in a field, btnBalancePercentages, next to pContainer and controlValue, in the same way those two are kept. CreateCheckValueControl replaces all three references every time it runs, so activation and the load button each get a fresh, wired button. The check row is added to pNumControls directly, not through AddPanelControl, so its button is never given the btnSetting_Click handler. That matters, because btnSetting_Click would read bt.Tag and try to open a filter property page.

SetControlValue now also sets Enabled on the button to percSum != 100. When the total already fits, there is nothing to balance and the button is greyed out. It becomes active as soon as a weight change moves the total away from 100. SetControlValue already depends on controlValue from the same row, and the button is created together with it, so no separate null check is needed.

Setting Value on each NumericUpDown raises ValueChanged. AddPanelControl wired that event to numericUpAndDown_ValueChanged, so the total updates as the values are written, including intermediate totals. I call SetControlValue once more at the end so the final state is certain even if no value actually changed. The balancing does not touch numTotalPercent, the threshold, or the FilterManager directly. The values reach the filters through whatever their panels already do on ValueChanged, so restoring on Abbrechen and the save prompt keep working as before.

There is one case where the button cannot reach 100. If a filter panel's NumericUpDown has a Maximum or Minimum that the proportional target falls outside, setting Value there would throw an ArgumentOutOfRangeException. I clamp each target to the control's own Minimum and Maximum. In that rare case the total can miss 100, and the row then stays red, which is honest and better than crashing the page. The usual bounds are probably 0 and 100, and with those every target fits.

The header comment at the top of the file describes the check row, and the summary of CreateCheckValueControl calls the row read-only. Both need to mention the button. The summary of GetPercentageSum has to reflect that the panel walk now lives in the helper. No public names change. GetPercentageSum, SetControlValue, CreateCheckValueControl and AddPanelControl keep their signatures. The new BalancePercentages is public like its neighbours, so a test can drive it without clicking. Other parts of the program only create the page or check its type, so they are unaffected.

A test should fill pNumControls with panels holding NumericUpDowns at 40, 35 and 20, call BalancePercentages, and expect 42, 37 and 21 with GetPercentageSum at 100. A second case starts all weights at 0 and expects 34, 33 and 33. A third starts with fractional weights 33.7, 33.7 and 32.6, which read as 33, 33 and 32, and expects whole numbers summing to 100. Further checks should confirm that the button is disabled when the total is 100 and enabled otherwise, and that a target above a control's Maximum is clamped instead of throwing.

@@ -3,7 +3,8 @@
  * the wizard. On activation it takes over the wizard's bottom buttons, storing their captions and
  * showing OK/Abbrechen, and fills pNumControls with one weight panel per eligible filter plus a
  * check row showing their sum. Each weight change recomputes that sum, and OK is refused unless it
- * is exactly 100; when accepted, OK offers to save and then goes back instead of forward. A
+ * is exactly 100; a button in the check row scales the current weights proportionally to a total
+ * of 100. When accepted, OK offers to save and then goes back instead of forward. A
  * settings button on a weight panel inserts that filter's first property page directly after this
  * page and navigates to it; IsFilterSettingVisible lets the next activation remove that page
  * again. Deactivation restores the stored captions and drops this page from the wizard unless the
@@ -330,9 +331,10 @@
         }
 
         /// <summary>
-        /// Builds the read-only row that shows the weight total and stores it in pContainer and
-        /// controlValue, replacing earlier references. Each label's Size is set after its Width, so
-        /// the Size width wins: 110 for the first label, 60 for the last.
+        /// Builds the row that shows the weight total in a read-only box beside a button that
+        /// balances the weights to 100. Stores it in pContainer, controlValue and
+        /// btnBalancePercentages, replacing earlier references. Each label's Size is set after its
+        /// Width, so the Size width wins: 110 for the first label, 60 for the last.
         /// </summary>
         public void CreateCheckValueControl()
         {
@@ -368,17 +370,38 @@
             label.Location = new System.Drawing.Point(232, 3);
             pContainer.Controls.Add(label);
 
+            // Added directly, not through AddPanelControl, so it is not wired to btnSetting_Click.
+            btnBalancePercentages = new Button();
+            btnBalancePercentages.Text = "Auf 100 ausgleichen";
+            btnBalancePercentages.Size = new System.Drawing.Size(120, 23);
+            btnBalancePercentages.Location = new System.Drawing.Point(300, 0);
+            btnBalancePercentages.Click += new EventHandler(btnBalancePercentages_Click);
+            pContainer.Controls.Add(btnBalancePercentages);
+
             pNumControls.Controls.Add(pContainer);
         }
 
         /// <summary>
-        /// Adds the value of the first NumericUpDown found directly inside each Panel child of
-        /// pNumControls. The check row has none, so it adds 0. Values are truncated: 33.7 counts as
-        /// 33, so weights of 33.7 + 33.7 + 32.6 give 98, not 100.
+        /// Adds the value of each weight control returned by GetPercentageControls. The check row
+        /// has none, so it adds 0. Values are truncated: 33.7 counts as 33, so weights of
+        /// 33.7 + 33.7 + 32.6 give 98, not 100.
         /// </summary>
         public int GetPercentageSum()
         {
             int allProz = 0;
+            foreach (NumericUpDown num in GetPercentageControls())
+                allProz += (int)num.Value;
+
+            return allProz;
+        }
+
+        /// <summary>
+        /// Returns the first NumericUpDown found directly inside each Panel child of pNumControls,
+        /// in the order of pNumControls.Controls. The check row holds none and is skipped.
+        /// </summary>
+        private List<NumericUpDown> GetPercentageControls()
+        {
+            var nums = new List<NumericUpDown>();
             foreach (var item in pNumControls.Controls)
             {
                 if (item is Panel)
@@ -387,15 +410,14 @@
                     {
                         if (c is NumericUpDown)
                         {
-                            NumericUpDown num = ((NumericUpDown)c);
-                            allProz += (int)num.Value;
+                            nums.Add((NumericUpDown)c);
                             break;
                         }
                     }
                 }
             }
 
-            return allProz;
+            return nums;
         }
 
         /// <summary>
@@ -419,6 +441,7 @@
         private bool _IsNextPressed = false;
         private Panel pContainer;
         private RichTextBox controlValue;
+        private Button btnBalancePercentages;
         /// <summary>
         /// Set by btnSetting_Click and cleared on the next activation once the inserted page has
         /// been removed; Page04_Filter_NextPressed reads it as well.
@@ -447,6 +470,52 @@
 
         private void numericUpAndDown_ValueChanged(object sender, EventArgs e)
         {
+            SetControlValue();
+        }
+
+        private void btnBalancePercentages_Click(object sender, EventArgs e)
+        {
+            BalancePercentages();
+        }
+
+        /// <summary>
+        /// Scales the whole-number weights proportionally so that they total exactly 100. Points
+        /// lost by rounding down go to the largest remainders. If all weights are 0 they are split
+        /// evenly. Targets are clamped to each control's Minimum and Maximum, so in that case the
+        /// total can still differ from 100.
+        /// </summary>
+        public void BalancePercentages()
+        {
+            List<NumericUpDown> nums = GetPercentageControls();
+            if (nums.Count == 0)
+                return;
+
+            int[] weights = nums.Select(n => Math.Max(0, (int)n.Value)).ToArray();
+            int sum = weights.Sum();
+            if (sum == 0)
+            {
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = 1;
+                sum = weights.Length;
+            }
+
+            int[] targets = new int[weights.Length];
+            int[] remainders = new int[weights.Length];
+            int assigned = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                targets[i] = weights[i] * 100 / sum;
+                remainders[i] = weights[i] * 100 % sum;
+                assigned += targets[i];
+            }
+
+            // Ties keep the order of pNumControls.Controls, since OrderByDescending is stable.
+            foreach (int i in Enumerable.Range(0, weights.Length).OrderByDescending(idx => remainders[idx]).Take(100 - assigned))
+                targets[i]++;
+
+            for (int i = 0; i < nums.Count; i++)
+                nums[i].Value = Math.Min(nums[i].Maximum, Math.Max(nums[i].Minimum, (decimal)targets[i]));
+
             SetControlValue();
         }
 
@@ -460,6 +529,9 @@
                 controlValue.ForeColor = System.Drawing.Color.Red;
             
             controlValue.Text = percSum.ToString();
+
+            // Balancing is only offered while the total differs from 100.
+            btnBalancePercentages.Enabled = percSum != 100;
         }
 
         public void UpdateControls()
